Writing an enum value with IPCWriter fails. Enums have no overload of their own, so they fall through to the object overload. That overload sizes the value with the marshaler, and the marshaler refuses enum types, so the call throws an ArgumentException. Callers have to cast every enum to an integer by hand, and a missed cast only shows up at run time.

An enum should be written the way its underlying integer type is written today: the same width and bytes, the same overflow check and the same cursor movement.

Any value without a typed overload lands in `Write(object val)`. That covers doubles, floats, structures and enums. After the null check, the method calls `Marshal.SizeOf(val)` to check for overflow, then hands the value to `Marshal.StructureToPtr`. Both rely on the marshaler being able to lay out the runtime type. For enum types it cannot: `Marshal.SizeOf` rejects them with an ArgumentException saying no meaningful size can be computed. So the very first call in the overflow check throws.

C# gives an enum value no implicit conversion to the integral types. A call like `writer.Write(MyEnum.A)` therefore always binds to the object overload and always throws. The failure is not partial: the exception comes before anything is copied and before `m_ptr` moves. Nothing is corrupted, but the only way to write an enum today is to cast it at every call site.

The wanted behaviour is that an enum goes out exactly as its underlying integer would. An enum declared as byte takes one byte. One declared as int takes four. One declared as ulong takes eight, with all 64 bits kept. The typed overloads already do all of this, each with its own overflow check and cursor advance. So the cleanest fix is to detect an enum at the top of `Write(object)`, find its underlying type, convert the value to it, and call the matching overload. Then the overflow message, the untouched cursor on failure and the advance all come from code that is already in use.

I considered converting the enum with `Convert.ChangeType` and letting it continue down the marshaler path. It would probably work for the common cases. But it keeps the width decision inside `Marshal.SizeOf`, so two ways of writing the same integer could drift apart. Dispatching on `Type.GetTypeCode(Enum.GetUnderlyingType(...))` makes the width explicit and ties it to the overloads a caller would use if they cast by hand.

The dispatch lives in a small private helper with one case each for SByte, Byte, Int16, UInt16, Int32, UInt32, Int64 and UInt64. Each case converts with the matching `Convert.ToXxx` call. Converting an enum through its IConvertible implementation to its own underlying type never overflows, so a ulong enum holding 0xFFFFFFFFFFFFFFFF reaches `Write(UInt64)` intact. Those are all the underlying types C# allows. The default case only guards against something unexpected and throws with the file's usual "IPCWriter exception:" prefix. The helper is private, so the public surface is unchanged. Because the check sits inside `Write(object)`, an enum that was boxed to object before it reached the writer is handled the same way as one passed directly.

Here are two examples, with `enum Color : byte { Red = 3 }`. Today `Write(Color.Red)` throws ArgumentException from `Marshal.SizeOf`, and Position stays where it was. With the fix it calls `Write(byte)`, stores the single byte 3, and Position advances by 1. Now take an int-based enum value of 7 with only two bytes left in the block. Today it throws ArgumentException. With the fix, `Write(Int32)` finds that the cursor plus 4 passes `m_end` and throws "IPCWriter exception: write overflow.", and the cursor does not move, the same as for a plain int.

Nothing else changes. Non-enum values still take the marshaler path with the same size check. Null still writes nothing. The other overloads, Seek and Position are untouched. The existing calls, an int, a ushort, a double, a byte array and a long, resolve to the same overloads and write the same bytes. The header comment lists what the writer accepts, so it should now mention enums and how they are written. The comment in `Write(object)` about marshaler layout stays true for everything that still reaches it.

A test should write byte-, int- and ulong-based enum values and check both the bytes in the block and the Position after each write. It should also check that an enum too wide for the remaining space throws and leaves Position unchanged, and that a negative value in an sbyte-based enum comes out as the same single byte that `Write((sbyte)-1)` produces.

@@ -1,6 +1,7 @@
 /*
- * Writes primitive values, blittable structures and byte ranges one after another into a
- * fixed-size unmanaged memory block, moving a cursor forward after each write. The block is given
+ * Writes primitive values, enums (as their underlying integer), blittable structures and byte
+ * ranges one after another into a fixed-size unmanaged memory block, moving a cursor forward
+ * after each write. The block is given
  * as a start address and a byte length. Every write first checks that the cursor plus the value's
  * size stays within the block; if it does not, the write throws and the cursor stays where it was.
  * Seek and Position move the cursor relative to the start, the current point or the end, and
@@ -39,6 +40,13 @@
     {
         if (val != null)
         {
+            // Enums have no marshaling size of their own, so they go out as their underlying
+            // integer through the typed overloads instead of the marshaler.
+            if (val is Enum)
+            {
+                WriteEnum((Enum)val);
+                return;
+            }
             // The size comes from Marshal.SizeOf on the boxed value, so val must be a type the
             // marshaler can lay out; a null val writes nothing.
             if (m_ptr + Marshal.SizeOf(val) > m_end)
@@ -150,6 +158,40 @@
             throw new Exception("IPCWriter exception: write overflow.");
         Marshal.WriteIntPtr(m_ptr, val);
         m_ptr += Marshal.SizeOf(val);
+    }
+    private void WriteEnum(Enum val)
+    {
+        // The underlying type decides the width, so an enum declared as byte takes one byte and
+        // one declared as ulong takes eight, exactly as the matching primitive would.
+        switch (Type.GetTypeCode(Enum.GetUnderlyingType(val.GetType())))
+        {
+            case TypeCode.SByte:
+                Write(Convert.ToSByte(val));
+                break;
+            case TypeCode.Byte:
+                Write(Convert.ToByte(val));
+                break;
+            case TypeCode.Int16:
+                Write(Convert.ToInt16(val));
+                break;
+            case TypeCode.UInt16:
+                Write(Convert.ToUInt16(val));
+                break;
+            case TypeCode.Int32:
+                Write(Convert.ToInt32(val));
+                break;
+            case TypeCode.UInt32:
+                Write(Convert.ToUInt32(val));
+                break;
+            case TypeCode.Int64:
+                Write(Convert.ToInt64(val));
+                break;
+            case TypeCode.UInt64:
+                Write(Convert.ToUInt64(val));
+                break;
+            default:
+                throw new Exception("IPCWriter exception: unsupported enum underlying type.");
+        }
     }
     public intptr GetPtr()
     {
